When a card is scanned at the kitchen reader and the tag belongs to nobody, the page shows the same logged-out view it shows before any scan. The cook cannot tell whether the card is unregistered or the scan never arrived, and the tag stays in the reader box. A repeated scan of the same card may then not count as a change. Scanning an unregistered card should show a clear notice in the logged-out area and leave the box ready for the next scan. Emptying the box by hand should not show the notice.

Today InputReader_TextChanged passes InputReader.Text to MembershipManager.GetUserByRFIDTag and assigns the result to UserFromRFID. The setter stores the user, calls UpdateLabels and rebinds OrdersControl. When the lookup finds nobody, UpdateLabels takes its null branch: NotLoggedInPlaceHolder becomes visible, LoggedInPlaceHolder is hidden and NameLabel is set to an empty string. The page then looks exactly as it did before anything was scanned. Nothing tells the person at the counter that a card was read but is not assigned to anyone.

There is a second effect. After a failed lookup the tag stays in InputReader. The logout handler's comment says clearing the box is what lets a later scan of the same tag register as a text change again. By the same logic, an unknown tag left in the box can keep a second scan of that card from registering, so a retry shows nothing at all. The cook is then even less sure what happened.

Take the tag "ABC123" as an example, assuming it is in no user record. Today the lookup probably returns null and the logged-out placeholder appears. The name label is empty and the box still reads "ABC123". Under the new code the page shows a short sentence saying the scanned card is not assigned to any user, and the box is empty again. A second scan of the same card is a fresh text change and shows the notice again.

I also have to tell a real scan apart from someone deleting the text in the box. That also raises TextChanged, with an empty or whitespace-only value. It should quietly stay logged out, as it does now. So the notice depends on two conditions: the lookup returned null, and String.IsNullOrWhiteSpace is false for the text that was looked up. For an emptied box the result is the same as today, the logged-out view with no notice.

The markup holds the two placeholders, and I do not want to touch it for a single sentence. So the message is a Label created in code and inserted at the front of NotLoggedInPlaceHolder.Controls. It only needs to render for the current request. The page keeps nothing between requests anyway, as the comment on the user field says, so the label does not need view state or a stable place in the control tree across postbacks.

UpdateLabels can run more than once in one request. The setter calls it, and OrdersControl.LoggedUser writes back into UserFromRFID, so a second assignment in the same request is possible. Adding a new label on every call would stack copies. It would also leave a stale notice if a later assignment sets a real user. So the page keeps a reference to the label it added. A helper first removes that label if present, then adds a new one only when asked. I considered finding the label by ID instead. FindControl on a PlaceHolder delegates to its naming container, which makes removal less direct than simply holding the reference.

The helper is called from UpdateLabels with the condition "user is null and an unknown card was scanned". Because of that, a real user assigned later in the same request removes the notice. The call comes after NameLabel.Text is set and before the two placeholder DataBind calls. The label has no binding expressions, so binding the placeholder does not change its text.

The flag that records an unknown scan is a plain bool field, so like user it defaults to false on every request. I considered resetting it in LogoutUser_Click. That request never runs the scan handler, though, so the flag is already false there and logout needs no change.

In the handler, the lookup result goes into a local instead of straight into UserFromRFID. The flag is computed from it, and the box is emptied when the tag was unknown. Only then is UserFromRFID assigned. The order matters because the setter runs UpdateLabels immediately, and UpdateLabels reads the flag. Emptying InputReader before the setter runs affects nothing else in the setter. The later OrdersControl.DataBind call in the handler stays as it is.

For a known tag the behaviour is unchanged. The flag is false, the helper adds nothing, and the setter shows the name and rebinds the orders exactly as today. I leave the box alone in that case too, so the existing logout flow of clearing the box and the user still works the same way.

The message is a constant in the class, next to the new fields. It deliberately does not repeat the scanned tag. A generic sentence is enough for the cook, and it keeps reader input out of the rendered label text.

The class comment at the top says a tag change looks the user up and assigns UserFromRFID. I extend it to say that a tag matching nobody shows a notice in the logged-out placeholder and empties the box, so the comment stays true. A test should pin down four cases. An unknown non-empty tag shows the notice and empties InputReader. An empty or whitespace tag shows no notice and leaves the box alone. A known tag shows the name and no notice. A user assigned after an unknown scan in the same request removes the notice.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page where a user is identified by an RFID tag typed into InputReader. A tag
- * change looks the user up and assigns UserFromRFID. That assignment switches between the
+ * change looks the user up and assigns UserFromRFID; a non-empty tag that matches no user also
+ * shows a notice in the logged-out placeholder and empties the box. That assignment switches between the
  * logged-in and logged-out placeholders and rebinds OrdersControl, which reads the same user back
  * through ILoggedUserByCard to list and process that user's orders. Logout clears both the tag box
  * and the user. The embedded statistics are pinned to today and bound with only active orders.
@@ -22,6 +23,23 @@
         /// the current one.
         /// </summary>
         private User user;
+
+        /// <summary>
+        /// Set during the current request when a non-empty tag matched no user, so the logged-out
+        /// placeholder can say why nobody was logged in.
+        /// </summary>
+        private bool unknownCardScanned;
+
+        /// <summary>
+        /// The notice added to NotLoggedInPlaceHolder in this request, kept so that a later
+        /// UpdateLabels call can take it out again instead of adding a second copy.
+        /// </summary>
+        private Label unknownCardLabel;
+
+        /// <summary>
+        /// Text shown in the logged-out placeholder after a scan that matched no user.
+        /// </summary>
+        private const String UnknownCardMessage = "The scanned card is not assigned to any user.";
 
         public User UserFromRFID
         {
@@ -59,8 +77,31 @@
 
             NameLabel.Text = nameLabelText;
 
+            ShowUnknownCardMessage(user == null && unknownCardScanned);
+
             LoggedInPlaceHolder.DataBind();
             NotLoggedInPlaceHolder.DataBind();
+        }
+
+        /// <summary>
+        /// Removes the unknown card notice added earlier in this request and, when asked, puts a
+        /// fresh one at the front of the logged-out placeholder.
+        /// </summary>
+        private void ShowUnknownCardMessage(bool show)
+        {
+            if (unknownCardLabel != null)
+            {
+                NotLoggedInPlaceHolder.Controls.Remove(unknownCardLabel);
+                unknownCardLabel = null;
+            }
+
+            if (show)
+            {
+                unknownCardLabel = new Label();
+                unknownCardLabel.Text = UnknownCardMessage;
+
+                NotLoggedInPlaceHolder.Controls.AddAt(0, unknownCardLabel);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,10 +115,24 @@
             // Focus goes back to the reader box so the next scan types into it.
             current.SetFocus(InputReader);
             
+            User scannedUser;
+
             using (MembershipManager manager = new MembershipManager())
             {
-                UserFromRFID = manager.GetUserByRFIDTag(InputReader.Text);
+                scannedUser = manager.GetUserByRFIDTag(InputReader.Text);
             }
+
+            // A tag that matches nobody is reported, and the box is emptied so that scanning the
+            // same card again registers as a text change and shows the notice again. An emptied
+            // box is not a scan and gets no notice.
+            unknownCardScanned = scannedUser == null && !String.IsNullOrWhiteSpace(InputReader.Text);
+
+            if (unknownCardScanned)
+            {
+                InputReader.Text = String.Empty;
+            }
+
+            UserFromRFID = scannedUser;
 
             OrdersControl.DataBind();
         }
